In the splitter editor, choosing a model that does not use a band sets that band's attenuation and separation to zero, and choosing a model that uses the band again leaves them at zero. One wrong pick in the model list therefore costs the user figures they must find and type again.

While the same unit is being edited, a band that comes back should show the losses it had when it was dropped, and accepting should store them. A unit accepted with a model that lacks the band must still store zeros, and nothing may carry over to another unit.

The loss happens in ModelCombo_SelectedIndexChanged. The handler writes the new TipoDivisore into the clone, reads IsUsoSAT and IsUsoTV, enables the spins to match, and then writes 0.0 into the attenuation and separation of any band that is not in use. There is no branch for the opposite direction. When a band comes back, its spins are enabled again but the clone still holds the zeros from the earlier change, so LoadLossValues has only zeros to show.

The zeroing itself is right, and I want to keep it. A unit whose model has no SAT band should not leave the editor with a SAT attenuation, and OnAfterInitialize copies the clone into the caller's unit as it stands. Code that computes with these units probably relies on unused bands being zero. So the old figures cannot simply stay in the clone behind disabled spins; they have to live somewhere that never reaches the caller.

That somewhere is the panel. I give it two private fields, droppedTvLosses and droppedSatLosses, each holding an attenuation and separation pair or null when there is nothing to bring back. A pair is a better fit than four loose doubles, because the two figures of a band are always dropped and restored together, and null then says plainly that nothing is held. A zero could not say that, since zero is also a figure a user may have typed deliberately.

Another candidate is originalSplitter, which Bind keeps and which still holds the figures the unit came in with. Restoring from it needs no new state, but it gives the wrong answer as soon as the user has changed a loss before switching models: the typed figure would be replaced by the older one. It also has nothing useful for a band that the incoming unit did not use. The clone at the moment of the model change is the only correct source.

The moment of reading matters. I take the current losses before TipoDivisore is assigned, because whether a band was in use depends on the old model, and after the assignment the clone answers for the new one. Reading early also means that a setter that touches the loss fields could not spoil what I set aside. I expect the setter only stores the kind, though that should be checked, because a setter that fills in losses of its own would have them overridden when a band is restored.

With the old losses in hand, each band has four cases. If it was in use and still is, nothing is written. If it was in use and is dropped, its pair goes into the field and the clone gets zeros. If it was unused and stays unused, the clone gets zeros as it does today, and the field keeps whatever it already held. If it was unused and comes into use, a held pair is written to the clone and the field is cleared.

The third case is the one that is easy to get wrong. Someone stepping through the model list may pass two or more models without SAT before landing on one that has it. If the field were overwritten at every step, the second step would store the zeros written by the first and the feature would fail just when it is needed. Passing null for a band the old model did not use keeps the held pair safe across any number of such steps.

Take a unit with SAT attenuation 6 and separation 18, on a model that uses both bands. The user picks a model with TV only and then returns to the first one. Under the present lines the first pick sets AttenuazioneSAT and SeparazioneSAT to 0.0 and the second changes neither, so the spins show 0 and 0 and an accepted unit carries 0.0 in both. Under the new lines the first pick gives the same zeros but holds 6 and 18, and the second writes 6 and 18 back before LoadLossValues runs.

A crossing case exercises both bands. Say TV is 4.5 and 20, SAT is 6 and 18, and the list allows going from both bands to TV only, then to SAT only, then to both. Today everything ends at zero, since the second pick clears TV after the first cleared SAT. With the change, the second pick holds 4.5 and 20 for TV while restoring 6 and 18 for SAT, and the third restores TV and leaves SAT alone because it was already in use.

Edits made after a restore behave naturally. If the user brings SAT back with 6, raises it to 7, drops the band and returns again, the pair is read from the clone at the second drop, so 7 comes back. A unit that arrives without SAT and moves to a model with it has nothing held, so its SAT figures stay as the clone has them, exactly as today. I do not want to invent defaults there.

The held figures must not outlive the unit they belong to. Bind is where a new unit comes in, so both fields are cleared there. The callers I know of create a new SplitterPanel and bind it once, which would make the reset redundant for them, but nothing in Bind forbids a second call, and showing one unit's losses on another would be a quiet data error. Clearing two references costs nothing.

I put the per-band logic into two small methods, UpdateTvLosses and UpdateSatLosses, and leave the handler with the sequence of reading, assigning, enabling and refreshing. One shared method would need the property names passed in through delegates, because AttenuazioneTV and AttenuazioneSAT are separate members, and that would be harder to read than two short parallel bodies. The handler still ends with one LoadLossValues call and one OnStateChanged call, so listeners are told as often as before.

The comments need to follow. The handler's comment says that LoadLossValues then shows the zeros, which is no longer the whole story once a band can come back, so it has to describe the reading order and the restore. The header comment at the top describes how the clone is edited and copied back, and it should say that losses of a dropped band are held only in the panel. Otherwise a later reader may wonder why the accepted unit still contains zeros.

A test should drive the model combo and check the clone through the caller's unit after OnAfterInitialize. I would pin down four things: dropping a band and accepting stores 0.0 for both of its figures; dropping and returning stores the earlier figures; passing through two models without the band before returning still restores them; and binding a second unit after a drop brings nothing over from the first. Counting state changes would also confirm that each pick still raises one.

@@ -4,6 +4,8 @@
  * from the clone with change handlers detached, then reattaches them and applies the read-only and
  * enabled states. Each handler writes one field of the clone and raises a state change.
  * OnAfterInitialize copies the clone back into the caller's unit, so Bind must run first.
+ * When a model change drops a band, its losses are zeroed in the clone and held in the panel only,
+ * so that a later model change can bring them back. They never reach the caller's unit from there.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
         /// default instance keeps it non-null before then.
         /// </summary>
         private SplitterUnit editedSplitter = new SplitterUnit();
+
+        /// <summary>
+        /// TV losses set aside when a model change drops the TV band, or null when there is nothing
+        /// to bring back.
+        /// </summary>
+        private BandLosses droppedTvLosses;
+
+        /// <summary>
+        /// SAT losses set aside when a model change drops the SAT band, or null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private BandLosses droppedSatLosses;
 
         public SplitterPanel()
         {
@@ -95,6 +109,9 @@
         public void Bind(QuoteDocument document,
             SplitterUnit splitter, bool readOnly)
         {
+            // Losses set aside for a previously bound unit must not show up in this one.
+            droppedTvLosses = null;
+            droppedSatLosses = null;
             originalSplitter = splitter;
             // Editing works on a clone, so the caller's unit is unchanged until OnAfterInitialize.
             editedSplitter = originalSplitter.Clone() as
@@ -163,9 +180,16 @@
 
         private void ModelCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the model can drop a band. For example, if IsUsoSAT becomes false, the SAT
-            // attenuation and separation are set to 0.0. LoadLossValues then shows the zeros, and
-            // one state change is raised.
+            // Changing the model can drop a band or bring one back. The losses are read before the
+            // new model is written, because IsUsoTV and IsUsoSAT then answer for the old model.
+            // Null stands for a band the old model does not use. LoadLossValues shows the zeroed or
+            // restored values, and one state change is raised.
+            BandLosses oldTvLosses = editedSplitter.IsUsoTV
+                ? new BandLosses(editedSplitter.AttenuazioneTV, editedSplitter.SeparazioneTV)
+                : null;
+            BandLosses oldSatLosses = editedSplitter.IsUsoSAT
+                ? new BandLosses(editedSplitter.AttenuazioneSAT, editedSplitter.SeparazioneSAT)
+                : null;
             editedSplitter.TipoDivisore = (SplitterUnit.SplitterKind)modelCombo
                 .SelectedIndex;
             bool flag = editedSplitter.IsUsoSAT;
@@ -174,20 +198,58 @@
             tvSeparationSpin.Enabled = flag2;
             satAttenuationSpin.Enabled = flag;
             satSeparationSpin.Enabled = flag;
-            if (!flag)
-            {
+            UpdateSatLosses(oldSatLosses);
+            UpdateTvLosses(oldTvLosses);
+            LoadLossValues();
+            OnStateChanged(new ChangedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Zeroes the TV losses if the new model has no TV band, or restores the ones set aside if
+        /// the band has just come back. oldLosses is null if the old model did not use the band.
+        /// </summary>
+        private void UpdateTvLosses(BandLosses oldLosses)
+        {
+            if (!editedSplitter.IsUsoTV)
+            {
+                // Moving between two models without the band keeps what is already set aside.
+                if (oldLosses != null)
+                {
+                    droppedTvLosses = oldLosses;
+                }
+
+                editedSplitter.AttenuazioneTV = 0.0;
+                editedSplitter.SeparazioneTV = 0.0;
+            }
+            else if (oldLosses == null && droppedTvLosses != null)
+            {
+                editedSplitter.AttenuazioneTV = droppedTvLosses.Attenuation;
+                editedSplitter.SeparazioneTV = droppedTvLosses.Separation;
+                droppedTvLosses = null;
+            }
+        }
+
+        /// <summary>
+        /// Does for the SAT band what UpdateTvLosses does for the TV band.
+        /// </summary>
+        private void UpdateSatLosses(BandLosses oldLosses)
+        {
+            if (!editedSplitter.IsUsoSAT)
+            {
+                if (oldLosses != null)
+                {
+                    droppedSatLosses = oldLosses;
+                }
+
                 editedSplitter.AttenuazioneSAT = 0.0;
                 editedSplitter.SeparazioneSAT = 0.0;
             }
-
-            if (!flag2)
-            {
-                editedSplitter.AttenuazioneTV = 0.0;
-                editedSplitter.SeparazioneTV = 0.0;
-            }
-
-            LoadLossValues();
-            OnStateChanged(new ChangedEventArgs(true));
+            else if (oldLosses == null && droppedSatLosses != null)
+            {
+                editedSplitter.AttenuazioneSAT = droppedSatLosses.Attenuation;
+                editedSplitter.SeparazioneSAT = droppedSatLosses.Separation;
+                droppedSatLosses = null;
+            }
         }
 
         private void TvAttenuationSpin_EditValueChanged(object sender, EventArgs e)
@@ -238,5 +300,21 @@
                 .SelectedIndex;
             OnStateChanged(new ChangedEventArgs(true));
         }
+
+        /// <summary>
+        /// Attenuation and separation of one band, which are dropped and restored together.
+        /// </summary>
+        private sealed class BandLosses
+        {
+            public readonly double Attenuation;
+
+            public readonly double Separation;
+
+            public BandLosses(double attenuation, double separation)
+            {
+                Attenuation = attenuation;
+                Separation = separation;
+            }
+        }
     }
 }
